The loops that walk an annotation's children are hard to read. Each of the five repeats the same two-line stop condition, a negated test joined with "or", and then uses a switch with only one case to pick out the single element it cares about. A reader has to compare them all to see that they stop in the same place. Please make the stop rule readable and stated once, and make each loop say plainly which child it acts on. Conversion output, reader position and the existing constructors must stay exactly as they are.

The class consumes an aml:annotation element, and every read routine does so with the same loop. It calls reader.Read() and continues while the node is not an end element or its name is not aml:annotation. That condition is correct, but it is phrased as a negated conjunction over two lines, and it stands in five loops. Anyone checking one of them has to work out the negation again, and then confirm that the other four say the same thing.

Inside each loop there is a second awkwardness: a switch with one case and no default. Four of them switch on reader.Name and match aml:annotation, and the insertion loop switches on reader.LocalName and matches r. A switch suggests a choice between several elements, so I look for the other cases and find none. The break and the extra level of indentation carry nothing. A plain if says what is meant: act on this child and pass over everything else.

The two belong together, because both obscure the same short idea: walk to the end of this annotation and handle one kind of child. I want each loop to read as that sentence. So the stop rule moves into a private static method, ReadInsideAnnotation, which advances the reader and returns whether the node it landed on is still part of the walk. The five loops become while loops over that call, each with a single if in the body.

Within the method I split the old condition into two steps. If Read returns false the input is exhausted, and the method returns false. Otherwise it returns true unless the node is an aml:annotation end tag. The order matters: NodeType and Name are inspected only after a successful Read, just as the && guarantees today. The name comparison changes from Equals to the != operator, which for strings is the same ordinal comparison, so no different name is accepted or rejected.

I considered going further and sharing the whole loop, passing in the action to run for a matching child. That does not suit the insertion loop, which hands hs and ft on to RunReader by ref, and C# does not allow a lambda to capture ref parameters. I would end up with a shared loop for four places and a special one for the fifth, or with the values copied into locals and back. Sharing only the advance-and-test step works for all five without touching how the values travel.

Another option is to give the reader a bounded view of the element, in the manner of ReadSubtree from System.Xml. I reject it because the nested AnnotationReader and RunReader objects receive the same WordMlReader that the loop advances, and the loops depend on that shared position. A wrapper would put the position at risk for the sake of tidiness. The helper takes the existing reader and makes exactly one Read call per iteration, as the loops do now.

Take a bookmark start annotation that contains one bookmark end annotation with its own end tag. Today the first Read lands on the inner start tag. Its node type is Element, so the condition is true, the switch matches aml:annotation, and a new AnnotationReader consumes the inner element through its end tag. The next Read lands on the outer end tag, both halves of the test are false, and the loop stops. With the new lines the helper returns true for the inner start tag, the if matches and builds the same nested reader, and the helper then returns false on the outer end tag.

Now take an insertion that holds one w:r element. The first Read lands on a node whose Name is w:r and whose LocalName is r. Today the case r matches and a RunReader is created with both writers, style, settings, hs and ft. Afterwards the if compares LocalName with r and creates it with the same arguments. I keep LocalName there deliberately, since the comment beside it explains that any prefix is accepted, and comparing Name would drop runs under another prefix.

One quirk of the insertion loop has to survive. It does not hand nested annotations to another reader, so if an insertion directly contains an annotation with an end tag, the walk ends at that inner end tag. Whether that is desirable is a separate question with visible effects on output, and I do not want to answer it under the cover of a readability change. The helper's comment therefore describes the rule as it is and mentions this case, rather than claiming that the first end tag always belongs to the outer element.

That also settles where the existing explanation goes. The bookmark loop carries a comment about stopping at the first end tag, while the other loops rely on the same rule without saying so. It belongs beside the rule itself, so it moves to the helper in a fuller form. The comments about matching by LocalName and about writing inserted runs inline concern only their own loop, and they stay there.

Nothing changes for callers. ParagraphReader and RunReader use the constructor with two ref arguments, ChunkParser and PageLayoutWriter use the one with two writers, ParagraphProperties passes only the reader, and RunProperties passes true as well. None of those signatures is involved, and the new method is private. Truncated input is treated as before too: when Read returns false, the loop simply ends without an exception of its own.

Tests should pin the reader position, since that is what a slip in the stop rule would break. For each constructor I would feed an annotation followed by a sibling element and check that the reader rests on the annotation's end tag afterwards, with and without a nested annotation. For insertions, a run with an unusual prefix should still reach RunReader, and changes to hs and ft should still reach the caller. An insertion with a directly nested annotation is worth fixing in a test as well, so that any later change to it is deliberate.

@@ -66,17 +66,11 @@
                 // the caller's content.
                 if (!reader.IsEmptyElement)
                 {
-                    // The loop stops at the first aml:annotation end tag it sees. Nested
-                    // annotations consume their own end tags in the recursive reader, so that
-                    // first end tag belongs to this element.
-                    while (reader.Read() &&
-                        (reader.NodeType != XmlNodeType.EndElement || !reader.Name.Equals("aml:annotation")))
+                    while (ReadInsideAnnotation(reader))
                     {
-                        switch (reader.Name)
+                        if (reader.Name == "aml:annotation")
                         {
-                            case "aml:annotation":
-                                new AnnotationReader(reader, parentRelations, cellRelations);
-                                break;
+                            new AnnotationReader(reader, parentRelations, cellRelations);
                         }
                     }
                 }
@@ -91,20 +85,17 @@
 
                     if (!reader.IsEmptyElement)
                     {
-                        while (reader.Read() &&
-                               (reader.NodeType != XmlNodeType.EndElement || !reader.Name.Equals("aml:annotation")))
+                        while (ReadInsideAnnotation(reader))
                         {
                             // LocalName is matched here, so an r element with any prefix is handed
                             // on. The annotation checks elsewhere match the full qualified name
                             // instead.
-                            switch (reader.LocalName)
+                            if (reader.LocalName == "r")
                             {
-                                case "r":
-                                    // Runs inside an insertion are written through the same
-                                    // writers and formatting as the surrounding text, so inserted
-                                    // text appears inline.
-                                    new RunReader(reader, parentRelations, cellRelations, style, settings, ref hs, ref ft);
-                                    break;
+                                // Runs inside an insertion are written through the same
+                                // writers and formatting as the surrounding text, so inserted
+                                // text appears inline.
+                                new RunReader(reader, parentRelations, cellRelations, style, settings, ref hs, ref ft);
                             }
                         }
                     }
@@ -123,14 +114,11 @@
             reader.MoveToElement();
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() &&
-                    (reader.NodeType != XmlNodeType.EndElement || !reader.Name.Equals("aml:annotation")))
+                while (ReadInsideAnnotation(reader))
                 {
-                    switch (reader.Name)
+                    if (reader.Name == "aml:annotation")
                     {
-                        case "aml:annotation":
-                            new AnnotationReader(reader, parentRelations, cellRelations);
-                            break;
+                        new AnnotationReader(reader, parentRelations, cellRelations);
                     }
                 }
             }
@@ -145,16 +133,13 @@
 
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() &&
-                    (reader.NodeType != XmlNodeType.EndElement || !reader.Name.Equals("aml:annotation")))
+                while (ReadInsideAnnotation(reader))
                 {
-                    switch (reader.Name)
+                    if (reader.Name == "aml:annotation")
                     {
-                        case "aml:annotation":
-                            // Nested annotations are read the same way: name and type are tracked
-                            // with no writers involved.
-                            new AnnotationReader(reader);
-                            break;
+                        // Nested annotations are read the same way: name and type are tracked
+                        // with no writers involved.
+                        new AnnotationReader(reader);
                     }
                 }
             }
@@ -168,14 +153,11 @@
 
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() &&
-                    (reader.NodeType != XmlNodeType.EndElement || !reader.Name.Equals("aml:annotation")))
+                while (ReadInsideAnnotation(reader))
                 {
-                    switch (reader.Name)
+                    if (reader.Name == "aml:annotation")
                     {
-                        case "aml:annotation":
-                            new AnnotationReader(reader);
-                            break;
+                        new AnnotationReader(reader);
                     }
                 }
             }
@@ -186,6 +168,23 @@
         }
 
         /// <summary>
+        /// Moves the reader to the next node and reports whether that node is still part of the
+        /// annotation being walked. The walk stops at the first aml:annotation end tag, or when
+        /// the input runs out. Nested annotations handed to a new AnnotationReader consume their
+        /// own end tags there, so the first end tag seen belongs to the outer element. The
+        /// insertion loop hands on no nested annotations, so it stops at the end tag of one.
+        /// </summary>
+        private static bool ReadInsideAnnotation(WordMlReader reader)
+        {
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            return reader.NodeType != XmlNodeType.EndElement || reader.Name != "aml:annotation";
+        }
+
+        /// <summary>
         /// Set only by the ignore-flag constructor; the other constructors leave it null.
         /// </summary>
         public string AnnotationType;
